Opening the monthly ad panel numbered 3 always wipes the ad tiers its project already holds, so closing and reopening it loses the player's choices. Add an opt-in setting on the panel that brings the stored tiers back; panels that don't use it must keep starting at zero.

When panel 3 is enabled, it writes 0 to all three sliders and later copies those slider values into temp.adsliders. The second step makes the loss permanent: whatever the project held is overwritten merely because the panel was shown. OnEnable runs on every activation, so hiding and showing the panel is enough to trigger it. A project holding tiers 2, 0 and 4 comes out holding 0, 0 and 0.

I don't want to make restoring the default. The panel may be used to start a new project, where a clean slate is probably intended, and temp could be an object whose tiers are left over from earlier. Whether any screen relies on that reset still has to be checked, so a public bool that defaults to false is the safer route. The scene code that adds this component and fills in slid needs no change, and neither does the sale box code that sets panelnumber to 5; that panel restores stored tiers already.

The smallest place to act is the initial slider write. If each slider receives its stored tier when keepAdTiers is on, the later copy puts the same number back, and I can leave that copy alone. With the setting on, 2, 0 and 4 go into the sliders and 2, 0 and 4 return to the project; with it off, the result is still three zeros. These writes already happen with noSet raised, which stops sliderChanged from copying sliders into the store, so restoring the first slider can't overwrite the second and third tiers before they are read.

One edge remains: a stored tier outside a slider's range would be clamped by the slider and then saved clamped, which seems acceptable. The comments about discarding tiers need to mention the setting, including the one that contrasts panel 5 with panel 3. A test should enable panel 3 with tiers 2, 0 and 4, once with the setting off and once on, and check both the sliders and temp.adsliders. A second disable and enable with it on should leave the tiers unchanged.

@@ -37,6 +37,11 @@
     /// tiers.
     /// </summary>
     public bool noSet;
+    /// <summary>
+    /// Panel 3 only: when true, opening the panel restores the ad tiers stored in temp. When false,
+    /// the default, opening it resets them to 0.
+    /// </summary>
+    public bool keepAdTiers = false;
 
     void OnEnable()
     {
@@ -162,11 +167,12 @@
             }
         } else if(panelnumber == 3)
         {
-            // Panel 3 starts every slider at 0.
-            noSet = true;
-            slid[0].sliderObj.value = 0;
-            slid[1].sliderObj.value = 0;
-            slid[2].sliderObj.value = 0;
+            // Panel 3 starts every slider at 0, unless keepAdTiers asks for the project's stored
+            // tiers.
+            noSet = true;
+            slid[0].sliderObj.value = keepAdTiers ? temp.adsliders[0] : 0;
+            slid[1].sliderObj.value = keepAdTiers ? temp.adsliders[1] : 0;
+            slid[2].sliderObj.value = keepAdTiers ? temp.adsliders[2] : 0;
             noSet = false;
 
             slid[0].textObja.text =  LocalizationManager.GetTermTranslation("Internet Ads") + " - " + LocalizationManager.GetTermTranslation("Monthly");
@@ -174,8 +180,8 @@
             slid[2].textObja.text = LocalizationManager.GetTermTranslation("Promotional Events") + " - " + LocalizationManager.GetTermTranslation("Monthly");
 
             noSet = true;
-            // Copies the zeroed sliders into the project, so opening panel 3 discards any ad tiers
-            // the project held instead of restoring them as panels 4 and 5 do.
+            // Copies the sliders into the project. Without keepAdTiers they are zeroed, so opening
+            // panel 3 discards any ad tiers the project held; with it the same tiers go back in.
             temp.adsliders[0] = (int)slid[0].sliderObj.value;
             temp.adsliders[1] = (int)slid[1].sliderObj.value;
             temp.adsliders[2] = (int)slid[2].sliderObj.value;
@@ -292,7 +298,7 @@
         {
             // Panel 5 works like panel 4 but with monthly titles and prices from
             // globs.hardwareCost, as in panel 3. Unlike panel 3, it restores the project's stored
-            // tiers instead of discarding them.
+            // tiers without needing keepAdTiers.
             noSet = true;
             slid[0].sliderObj.value = 0;
             slid[1].sliderObj.value = 0;
